On the Transitions tab, picking an entry in the gallery always runs the apply command, even when that command says it cannot run for the entry. WPF commands do not have to check this themselves, so a pick that should be refused can still go through. A command that does ignore it leaves the gallery highlighting a transition the slide does not have.

A refused pick should leave the slide untouched, and the gallery should go back to showing the current transition. That return must not count as a new pick. Picks the command accepts should work as they do today.

The gallery sync receives a callback that takes the view-model and the picked item and calls Execute on ApplyTransitionItemCommand straight away. Nothing in that callback asks the command whether it is willing to run. A button bound to a command gets that check from WPF, because the button disables itself when CanExecute returns false. Here the command is called by hand, so the check is the caller's job and it is missing.

The consequence depends on how the command is written. Many ICommand implementations run their body on Execute whatever CanExecute would have said, so a refusal is simply bypassed. Others return quietly, and then the slide is unchanged while the gallery keeps the user's pick highlighted. I still have to check when ApplyTransitionItemCommand refuses; having no active slide is probably the main case. The tab should be right under either implementation.

Take a current transition of Fade and a pick of Wipe while CanExecute(Wipe) is false. Under the present lines Execute(Wipe) is called regardless. Under the new ones Execute is never reached, and the gallery is set back to the value of CurrentTransitionItem, which is Fade. With the same pick and CanExecute(Wipe) true, both versions call Execute(Wipe) once with the same argument, so an accepted pick takes the path it takes now.

Checking CanExecute alone would be half a fix. It would protect the slide, but the highlight would stay on Wipe, and since CurrentTransitionItem never changed there is probably no property notification to prompt the sync to correct it. So the refusal branch has to restore the selection itself. Disabling the whole gallery from CanExecuteChanged is another option, but the command takes the item as its parameter and may refuse one entry while accepting the next. Disabling everything would be too blunt, and asking per pick fits the question the command actually answers.

I do not want to restore the selection directly inside the callback. The callback is most likely running from the gallery's own selection change, with the sync in the middle of handling it, and changing the selection underneath both is fragile. Queuing the restore on the dispatcher lets that handling finish first. The price is that the refused entry stays highlighted for a brief moment, which I accept.

Because the restore runs later, it must not rely on what was true at the time of the pick. It reads DataContext again and returns if there is no MainViewModel by then. It also reads CurrentTransitionItem at that point. If the user makes a second, accepted pick before the queued restore runs, the restore shows whatever the view-model now holds rather than an outdated Fade. That matches how the sync already gets its view-model, through a lambda that reads DataContext on each use.

Setting the selection back is itself a selection change, so it can come round to the same callback. Without a guard, restoring Fade could be taken for a pick of Fade and, if the command has become willing in the meantime, apply it again. If the command is still refusing, it could queue another restore. A flag that is true only while the selection is being written makes the callback return at once. The selector raises its change event synchronously, so the flag covers it, and clearing it in a finally block means an exception cannot leave the gallery ignoring real picks.

For the write I use SetCurrentValue with Selector.SelectedItemProperty instead of assigning SelectedItem. A plain assignment sets a local value and would displace a one-way binding on that property, if the markup has one; SetCurrentValue leaves any binding in place. It needs one more using directive, for System.Windows.Controls.Primitives. If CurrentTransitionItem is null the gallery ends up with nothing selected, which is the honest display when there is no current transition. The callback can no longer be a static lambda, since it now uses the flag and the restore method of the tab instance.

A test should use a command whose CanExecute can be switched. With it returning false, a pick must produce no Execute call, and once the dispatcher queue has drained the selected item must equal CurrentTransitionItem. With it returning true, a pick must produce exactly one Execute call with the picked item. A third case should allow the command again between the refused pick and the restore, and check that the restore triggers no Execute. Clearing DataContext before the queue drains should pass without an exception.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Fluent;
 using NortaRo.App.Views;
 
@@ -8,7 +9,8 @@
 /// The Transitions ribbon tab: the entrance/exit gallery on the active
 /// slide, its effect options and duration, and advance-on-click / auto-advance (Course &gt;
 /// Transitions). The gallery is a <see cref="InRibbonGallery"/> of
-/// <see cref="EffectGalleryItem"/>.
+/// <see cref="EffectGalleryItem"/>. A pick the apply command refuses changes nothing: the
+/// gallery goes back to showing the current transition.
 /// </summary>
 public partial class TransitionsTab : RibbonTabItem, ILazyRibbonTab
 {
@@ -22,6 +24,10 @@
     /// <summary>The shared gallery sync — created when the tab is built
     /// (<see cref="Build"/>) and attached as soon as the view-model arrives.</summary>
     private EffectGallerySync? _sync;
+
+    /// <summary>True only while <see cref="RestoreSelection"/> writes the gallery selection, so
+    /// that the resulting selection change is not mistaken for a pick by the user.</summary>
+    private bool _restoringSelection;
 
     /// <summary>
     /// The handler is hooked before any build so a DataContext that arrives later still attaches
@@ -61,6 +67,35 @@
         ContentLoaded?.Invoke(this, EventArgs.Empty);
     }
 
+    // =====================================================================
+    // Refused picks.
+
+    /// <summary>
+    /// Queued rather than done on the spot: a pick is reported while the gallery is still
+    /// handling its own selection change, and that should finish first.
+    /// </summary>
+    private void RestoreSelectionLater() =>
+        Dispatcher.BeginInvoke(new Action(RestoreSelection));
+
+    /// <summary>
+    /// Puts the gallery back on the current transition. The view-model and its current item are
+    /// read here, not at the time of the pick, because either may have changed since.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (DataContext is not ViewModels.MainViewModel vm) return;
+        _restoringSelection = true;
+        try
+        {
+            // SetCurrentValue leaves any binding on the property in place.
+            TransitionGallery.SetCurrentValue(Selector.SelectedItemProperty, vm.CurrentTransitionItem);
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
+    }
+
     /// <summary>
     /// InitializeComponent must run first: it creates TransitionGallery, which both the sync and
     /// the drop-down fit are wired to.
@@ -75,7 +110,15 @@
             () => DataContext as ViewModels.MainViewModel,
             static vm => vm.TransitionGallery,
             static vm => vm.CurrentTransitionItem,
-            static (vm, item) => vm.ApplyTransitionItemCommand.Execute(item),
+            (vm, item) =>
+            {
+                if (_restoringSelection) return;
+                // Execute need not check CanExecute itself, so a refusal is honoured here.
+                if (vm.ApplyTransitionItemCommand.CanExecute(item))
+                    vm.ApplyTransitionItemCommand.Execute(item);
+                else
+                    RestoreSelectionLater();
+            },
             nameof(ViewModels.MainViewModel.CurrentTransitionItem));
         GalleryDropDownFit.Install(TransitionGallery, 8);
     }
